Loading a saved game never re-checks the player's progress. The fresh-install path sets the level locks from the initial stars, but when a save loads, the puzzle and arcade star accounts and the unlocked flags are trusted as stored. If an account ends up below the stars actually recorded on its levels, or the locks lag behind the account, the player sees padlocks on levels they have earned until they win another level. Startup should bring loaded progress back in line with the recorded per-level stars, without ever taking stars or unlocked levels away, and persist the result.

Today handleGameStart calls gameDataBase.load() and does real work only when that fails: it builds a database from the level names, runs the two lock updates with GameLevelsUnlockFlagNull and the initial star budget, and saves. When load() succeeds, nothing runs. The star accounts and every stats.unlocked are taken from the save as they are.

Those values are only ever moved forward inside handleGameLevelEndWithResult. A win raises stats.starsCollected and adds the difference to StarsAccountPuzzle or StarsAccountArcade, then runs the lock loop for that one mode. So the accounts are a running total that depends on every earlier step having been applied and saved. One path already breaks the link. When parseLevelName gives neither puzzle nor arcade, stats.starsCollected is still set to starsCount and saved, but no account is credited. A save can also carry accounts that are correct while the locks lag behind. That happens when the unlock budget changes, for example through GameDefs.InitialStarsToUnlockLevels, because the lock loops only run on a win. Until the player wins again, isEnvironmentUnlocked reports islands as locked that the recorded stars would already open.

The fix belongs at load time. The per-level stats.starsCollected values are the best result on record for each level, so they are the most trustworthy source. I recompute each mode's sum from them. If the stored account is lower, I raise it to that sum. Then I run the existing lock updates with the resulting budget, account plus InitialStarsToUnlockLevels, exactly as the win path does, and save only when something moved. I put this in a private reconcileLoadedProgress that returns whether anything changed, and an else branch in handleGameStart calls it.

I only raise accounts and never lower them. By the invariant the accounts should equal the sums. Still, I have not confirmed that nothing outside this class ever adds to them, and lowering a player's stars at startup is the one outcome that must not happen. The lock loops already only ever set unlocked to true, so the whole reconciliation is monotonic. A consistent save comes out byte-for-byte the same, and no save call is made for it.

To find out whether the lock loops unlocked anything, I reuse their own flag mechanism instead of changing their signatures. The win path starts from GameLevelsUnlockFlagNothingHappend and takes the numeric maximum with NewStagesUnlocked or NewIslandUnlocked for every level it unlocks. So if the returned flag is still NothingHappend, nothing was unlocked, and any other value means at least one level was. The win path already depends on that enum order, so I add no new assumption. I do not start from GameLevelsUnlockFlagNull here. Null silences the flag completely, which suits the fresh-install path, but then I could not tell whether anything changed. The flag from the reconciliation is not passed to any UI, so nothing is announced to the player at startup.

The new sums must walk exactly the same level names as the lock loops, and those loops hardcode 100 and 25 in two places. Adding a third and fourth copy would invite drift. So I lift the layout into private constants PuzzleLevelsCount, PuzzleLevelsPerGroup and ArcadeLevelsCount, and add two small helpers, puzzleLevelNameAt and arcadeLevelNameAt. They map a zero-based index to the name through GameUtils.makePuzzleLevelNameWithId and makeArcadeLevelNameWithId, as the loops already do. The puzzle loop still needs lf, the stage index inside a group, for updateUnlockFlagOnPuzzleLevel, so it keeps computing that from the constant. The layout example in the comment moves onto the helper, and the loop comment keeps only the unlock rule, which has not changed.

The unlock rule itself stays the same. Level l unlocks when budget / 2 > l with integer division. Here is a worked example, assuming InitialStarsToUnlockLevels were 1 for illustration. A save has puzzle levels 0, 1 and 2 with starsCollected 3, 3 and 1, but StarsAccountPuzzle stored as 5. Under the present lines a load leaves the account at 5, and the next win would compute a budget of 6, which gives 6 / 2 = 3 and opens l = 0..2. Before that win nothing is rechecked at all. Under the new lines the sum 7 exceeds 5, so the account becomes 7, the budget is 8, and 8 / 2 = 4 opens l = 3, which is stage 4 of group 1. The returned flag is NewStagesUnlocked, so the database is saved.

A second case has correct accounts but stale locks. Say StarsAccountArcade is 10 and arcade levels up to l = 4 are unlocked, but InitialStarsToUnlockLevels is now larger than when the save was written. Today those arcade levels stay locked until an arcade win. With the reconciliation the arcade loop runs on load with 10 plus the new initial stars and opens whatever that budget covers.

When the accounts are already at or above the sums and every lock matches the budget, no account is touched. Both flags come back as NothingHappend, changed stays false, and save() is not called. So the usual startup costs only four passes of index lookups over the level names and writes nothing.

There is one edge to weigh. The reconciliation indexes every puzzle and arcade name in levelsStats, and the indexer throws KeyNotFoundException for a missing name. A loaded save that lacks some level names would now fail inside handleGameStart instead of later. The existing lock loops already index all of a mode's names on any win in that mode, and isEnvironmentUnlocked indexes the first stage of each group, so such a save is probably unusable already. I keep the exception rather than hiding it, in the file's existing style, and leave handling of incomplete saves to the database.

Nothing public changes shape. handleGameStart keeps its signature. handleGameLevelEndWithResult gives the same results, because its loops compute the same names and the same unlock decisions, only through the constants and helpers. isEnvironmentUnlocked is untouched. The main menu creates the progress object, calls handleGameStart, and then asks isEnvironmentUnlocked for the padlocks, so after this change those padlocks reflect the reconciled state on the first frame. The tests also call handleGameStart on a freshly loaded database. For a consistent save this does nothing, so the results they check stay the same.

The fresh-install path stays as it is: the same Null-flag calls with the initial budget, then save. I do not run the reconciliation after it, because a new database has no collected stars and the lock pass has just run.

A test should pin three things. First, a loaded database whose level stats hold stars above the stored account ends with the account raised to the sum after handleGameStart, and with the levels that budget covers unlocked. Second, a loaded database whose account exceeds the level sum keeps its account unchanged. Third, a consistent database comes out of handleGameStart with identical accounts and unlocked flags. It also matters that a win after reconciliation still credits only the difference against stats.starsCollected, so nothing is counted twice. That already holds, because the reconciliation never writes starsCollected.

@@ -7,6 +7,11 @@
 public class ModulesGameProgress {
     private ModulesGameDataBase gameDataBase;
 
+    // Level layout shared by the unlock loops and the load-time reconciliation.
+    private const int PuzzleLevelsCount = 100;
+    private const int PuzzleLevelsPerGroup = 25;
+    private const int ArcadeLevelsCount = 100;
+
     public ModulesGameProgress( ModulesGameDataBase database)
     {
         gameDataBase = database;
@@ -24,6 +29,15 @@
             updateArcadeLevelsLocksAndUpdateUnlockFlag(GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNull, GameDefs.InitialStarsToUnlockLevels);
 
             gameDataBase.save();
+        }
+        else
+        {
+            // A loaded save may carry star accounts or locks that lag behind the stars
+            // recorded on its levels, so bring them in line before the menus read them.
+            if (reconcileLoadedProgress())
+            {
+                gameDataBase.save();
+            }
         }
     }
 
@@ -150,17 +164,78 @@
     }
 
     // private
+    private bool reconcileLoadedProgress()
+    {
+        bool changed = false;
+
+        // Accounts are only ever raised here: each level's starsCollected is its best result
+        // on record, so an account should never be below their sum. Stars are never taken away.
+        int puzzleStars = sumPuzzleLevelsStars();
+        if (puzzleStars > gameDataBase.StarsAccountPuzzle)
+        {
+            Debug.Log("puzzle stars account raised from " + gameDataBase.StarsAccountPuzzle + " to " + puzzleStars);
+            gameDataBase.StarsAccountPuzzle = puzzleStars;
+            changed = true;
+        }
+
+        int arcadeStars = sumArcadeLevelsStars();
+        if (arcadeStars > gameDataBase.StarsAccountArcade)
+        {
+            Debug.Log("arcade stars account raised from " + gameDataBase.StarsAccountArcade + " to " + arcadeStars);
+            gameDataBase.StarsAccountArcade = arcadeStars;
+            changed = true;
+        }
+
+        // Starting from NothingHappend lets the result tell whether any level was unlocked.
+        // The flag is not shown to the player.
+        GameDefs.GameLevelsUnlockFlag puzzleFlag = updatePuzzleLevelsLocksAndUpdateUnlockFlag(
+            GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNothingHappend,
+            gameDataBase.StarsAccountPuzzle + GameDefs.InitialStarsToUnlockLevels);
+        if (puzzleFlag != GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNothingHappend)
+        {
+            changed = true;
+        }
+
+        GameDefs.GameLevelsUnlockFlag arcadeFlag = updateArcadeLevelsLocksAndUpdateUnlockFlag(
+            GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNothingHappend,
+            gameDataBase.StarsAccountArcade + GameDefs.InitialStarsToUnlockLevels);
+        if (arcadeFlag != GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNothingHappend)
+        {
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private int sumPuzzleLevelsStars()
+    {
+        int stars = 0;
+        for (int l = 0; l < PuzzleLevelsCount; ++l)
+        {
+            stars += gameDataBase.levelsStats[puzzleLevelNameAt(l)].starsCollected;
+        }
+        return stars;
+    }
+
+    private int sumArcadeLevelsStars()
+    {
+        int stars = 0;
+        for (int l = 0; l < ArcadeLevelsCount; ++l)
+        {
+            stars += gameDataBase.levelsStats[arcadeLevelNameAt(l)].starsCollected;
+        }
+        return stars;
+    }
+
     private GameDefs.GameLevelsUnlockFlag updatePuzzleLevelsLocksAndUpdateUnlockFlag(GameDefs.GameLevelsUnlockFlag unlockFlag, int puzzleStarsNo)
     {
-        // There are 100 puzzle levels in groups of 25. Example: l = 27 gives stage id 3 of group
-        // 2. Level l unlocks when stars / 2 > l using integer division, so 7 stars unlock l =
+        // Level l unlocks when stars / 2 > l using integer division, so 7 stars unlock l =
         // 0..2.
-        for (int l = 0; l < 100; ++l)
-        {
-            int lf = l%25;
-            int lg = l/25;
-
-            string name = GameUtils.makePuzzleLevelNameWithId(1 + lf, 1 + lg);
+        for (int l = 0; l < PuzzleLevelsCount; ++l)
+        {
+            int lf = l % PuzzleLevelsPerGroup;
+
+            string name = puzzleLevelNameAt(l);
             ModulesGameLevelStats stats = gameDataBase.levelsStats[name];
             if (!stats.unlocked)
             {
@@ -178,10 +253,10 @@
 
     private GameDefs.GameLevelsUnlockFlag updateArcadeLevelsLocksAndUpdateUnlockFlag(GameDefs.GameLevelsUnlockFlag unlockFlag, int arcadeStarsNo)
     {
-        for (int l = 0; l < 100; ++l)
+        for (int l = 0; l < ArcadeLevelsCount; ++l)
         {
             // Arcade levels have ids 1..100 and the same two-stars-per-level rule.
-            string name = GameUtils.makeArcadeLevelNameWithId(1 + l);
+            string name = arcadeLevelNameAt(l);
             ModulesGameLevelStats stats = gameDataBase.levelsStats[name];
             if (!stats.unlocked)
             {
@@ -236,4 +311,18 @@
         }
 
     }
+
+    private string puzzleLevelNameAt(int l)
+    {
+        // Puzzle levels come in groups of PuzzleLevelsPerGroup. Example: l = 27 gives stage
+        // id 3 of group 2.
+        int lf = l % PuzzleLevelsPerGroup;
+        int lg = l / PuzzleLevelsPerGroup;
+        return GameUtils.makePuzzleLevelNameWithId(1 + lf, 1 + lg);
+    }
+
+    private string arcadeLevelNameAt(int l)
+    {
+        return GameUtils.makeArcadeLevelNameWithId(1 + l);
+    }
 }
